The stage progress fill bars always animate on scaled game time. When a bar's fill is played while the game is paused or slowed, for example on a result screen shown with Time.timeScale at 0, the bar never moves and the finish callback never fires. Anything waiting on that callback is stuck.

Bars should have a per-bar option, settable in the inspector, that makes the fill play in real time regardless of the time scale. Bars that leave the option off must behave exactly as they do now.

The bar measures its animation against Time.time in two places. PlayStagePassAnimation stores Time.time as _stagePassAnimationStartTime. Each Update then computes elapsed as Time.time minus that start. The fill is elapsed divided by _stagePassAnimationDuration, and once elapsed reaches the duration, StagePassAnimationFinished clears the active flag and invokes the stored callback. Time.time is scaled time. Under a time scale of 0 it does not advance, yet Update is still called every frame.

Take a duration of 0.5 with the game paused, started when Time.time is 10. On every later frame Time.time is still 10, so elapsed is 0 and fillAmount is 0. The comparison elapsed >= 0.5 never holds, so the bar stays empty and the callback is never called. The widget hands PlayStagePassAnimation its own FillBarStagePassAnimationFinished callback, so it probably waits on that callback to move to the next stage. Under a pause the whole progress display would stall.

The obvious fix is to read Time.unscaledTime instead. Changing it unconditionally would alter every existing bar, though. A bar that is meant to slow down with slow motion, or freeze with the game, would stop doing so. So I want an opt-in switch. The class is a MonoBehaviour whose only configuration today is the public fillImage field, which is set in the inspector. A public bool useUnscaledTime next to it fits that style, and its default of false keeps current behaviour for every existing prefab and scene. I considered putting it on Initialize as a parameter instead. That would mean threading a new argument through the widget, which calls Initialize(isFilled, fillBarAnimationDuration) per bar. An inspector field needs nothing from callers, and every existing call keeps compiling and behaving the same.

One subtle point is when the flag is read. If Update simply looked at useUnscaledTime each frame, toggling it during a running animation would subtract a scaled start time from an unscaled current time, or the other way round. The two clocks can be far apart after a long pause, so elapsed could jump past the duration or go negative. A negative elapsed divided by the duration would give a negative value, which Image.fillAmount clamps to 0, so the bar would sit empty for a while. To avoid that, PlayStagePassAnimation copies the public flag into a private _stagePassAnimationUsesUnscaledTime at the start. A small helper returns Time.unscaledTime or Time.time based on that captured value, and it is used both for the start time and in Update. An animation therefore always runs on the clock it started on. A new flag value takes effect at the next PlayStagePassAnimation. Initialize resets the captured value to false along with the other animation state, so a reinitialised bar carries nothing over.

With the option on, the same example reads differently. Start at an unscaled time of 12 with a duration of 0.5. A frame at 12.25 gives elapsed 0.25 and fillAmount 0.5. A frame at 12.6 gives elapsed 0.6, which the existing clamp reduces to 0.5, so fillAmount lands on exactly 1, the finish runs and the callback fires. With the option off, every number stays as it is now, because the helper returns Time.time.

The comment in Update about linear growth stays true, since only the clock source changes. So does the comment about a zero duration producing NaN on the first frame, because that division is untouched. The header comment does become inaccurate: it says the bar is driven using the scaled Time.time, so I update it to describe the default and the opt-in unscaled mode. The new field and the helper each get a short comment in the file's existing style explaining what they control and why the flag is captured.

Nothing else in the file needs to change. The clamp, the finish condition and the order in StagePassAnimationFinished, where the flag is cleared before the callback runs, stay as they are. The widget's Instantiate, Initialize and PlayStagePassAnimation calls compile unchanged and behave identically for bars with the option off.

A test should pin down four cases. First, with useUnscaledTime off and Time.timeScale at 0, fillAmount stays at 0 and the callback does not fire, which is today's behaviour. Second, with the option on and the time scale at 0, the fill reaches 1 after the duration in real time and the callback fires exactly once. Third, setting useUnscaledTime mid-animation does not change the clock in use until the next PlayStagePassAnimation, so fillAmount never goes below 0 or jumps ahead. Fourth, Initialize after an unscaled animation returns the bar to a clean, inactive state.

@@ -1,6 +1,8 @@
 /*
  * Animates one bar's Image.fillAmount from 0 to 1 over a set time, driven each frame from Update
- * using the scaled Time.time. Initialize sets the bar full or empty and cancels any running fill.
+ * using the scaled Time.time by default, or Time.unscaledTime when useUnscaledTime is set so that the
+ * fill still plays while the game is paused or slowed through Time.timeScale.
+ * Initialize sets the bar full or empty and cancels any running fill.
  * PlayStagePassAnimation starts the fill from 0 and stores a callback that fires when the fill
  * completes.
  */
@@ -14,11 +16,17 @@
     {
         public Image fillImage;
 
+        // When set, the stage pass animation runs on Time.unscaledTime and keeps playing while
+        // Time.timeScale is 0 or slowed. The value is read when an animation starts.
+        public bool useUnscaledTime;
+
         private float _stagePassAnimationDuration;
 
         private bool _isStagePassAnimationActive;
 
         private float _stagePassAnimationStartTime;
+
+        private bool _stagePassAnimationUsesUnscaledTime;
 
         private Action _stagePassAnimationFinishCallback;
 
@@ -27,6 +35,7 @@
             _stagePassAnimationDuration = stagePassAnimationDuration;
             _isStagePassAnimationActive = false;
             _stagePassAnimationStartTime = 0f;
+            _stagePassAnimationUsesUnscaledTime = false;
             _stagePassAnimationFinishCallback = null;
             if (isFilled)
             {
@@ -40,7 +49,8 @@
 
         public void PlayStagePassAnimation(Action finishCallback = null)
         {
-            _stagePassAnimationStartTime = Time.time;
+            _stagePassAnimationUsesUnscaledTime = useUnscaledTime;
+            _stagePassAnimationStartTime = GetStagePassAnimationTime();
             _isStagePassAnimationActive = true;
             _stagePassAnimationFinishCallback = finishCallback;
         }
@@ -49,7 +59,7 @@
         {
             if (_isStagePassAnimationActive)
             {
-                float elapsed = Time.time - _stagePassAnimationStartTime;
+                float elapsed = GetStagePassAnimationTime() - _stagePassAnimationStartTime;
                 // A zero duration makes elapsed/duration NaN on the first frame, though the animation
                 // still finishes in that frame.
                 if (elapsed > _stagePassAnimationDuration)
@@ -66,6 +76,17 @@
             }
         }
 
+        // Reads the clock the running animation was started on, so that changing useUnscaledTime
+        // mid-animation does not mix the scaled and unscaled timelines.
+        private float GetStagePassAnimationTime()
+        {
+            if (_stagePassAnimationUsesUnscaledTime)
+            {
+                return Time.unscaledTime;
+            }
+            return Time.time;
+        }
+
         private void StagePassAnimationFinished()
         {
             // The flag is cleared first so that Update stops driving the fill after this frame.
